Moving from one makeup part straight to another while the model is still zoomed goes wrong. Eyebrow, eye makeup and blusher share the same zoom level, so entering a second one leaves the model framed on the first part, with the first part's cover still up. Going between lip and another part leaves both covers showing. Each part should always get its own framing and only its own cover.

FocusModelPart returns early when the model's scale already equals the target scale. The aim is to skip re-zooming when the view is already right, but scale alone does not say which part is framed. Eyebrow, eye makeup and blusher all use 1.3, at different positions: (0.02, -2.52, 0), (0.02, -2.07, 0) and (-0.23, -1.15, 0). The bench can come back without FocusModel running, because CloseBarShowBenchCheckDone only closes the sidebar and reopens the bench. So a player can pick eye makeup while still zoomed on the eyebrow. Today the guard sees 1.3 == 1.3 and returns. The model stays at y -2.52, the eyebrow cover stays up, and the eye makeup cover never appears. Also, when the guard does let a switch through, as from lip at 1.8 to eyebrow at 1.3, nothing hides the previous cover, so the lip and eyebrow covers are both active.

I plan to make the early return depend on the full state: scale equal to the target, localPosition equal to the target position, and the requested cover already active. Only when all three hold is the view truly unchanged. Vector3 equality in Unity is approximate, and DOLocalMove ends exactly on its target, so comparing positions is safe. When the view does change, every other cover must be hidden before the new one is shown.

FocusModel already hides all four covers and clears _focusViewBtnClose. Rather than copy those four null-checked SetActive calls into FocusModelPart, I will move them into one private helper that hides every cover except the one it is told to keep, then clears the pending close button. FocusModel calls it keeping nothing, so its behaviour is unchanged. FocusModelPart calls it keeping the target cover. Clearing _focusViewBtnClose on a switch matters too. Without it, a part entered with showClose true would leave ShowFocusViewBtnClose pointing at the previous part's hidden button. When showClose is false, FocusModelPart still stores the new button after the helper runs, so that path keeps working.

Edge cases: re-entering the part that is already framed still returns early and keeps any pending close button, as before. A switch from eyebrow to eye makeup now tweens the model from y -2.52 to -2.07, shows the eye makeup cover, hides the eyebrow cover, and regrows the mask from zero to 450×230. From lip (scale 1.8) to eyebrow, the zoom runs as before, but the lip cover now goes away. FocusModel's own scale-1 guard is left alone, because there is only one full view.

A test should enter eyebrow, then eye makeup without calling FocusModel. It should check that _coverEyebrow is inactive, _coverEyeMakeup is active, and the model ends at the eye makeup position. It should also check that entering the same part twice does not restart the mask tween.

@@ -256,6 +256,21 @@
     }
 
     #region focus the model
+    // Hides every part cover except keep, and drops any close button that was kept waiting for
+    // ShowFocusViewBtnClose.
+    private void HideCovers(GameObject keep)
+    {
+        GameObject[] covers = { _coverEyebrow, _coverEyeMakeup, _coverBlusher, _coverLip };
+        for (int i = 0; i < covers.Length; i++)
+        {
+            if (null != covers[i] && covers[i] != keep)
+            {
+                covers[i].SetActive(false);
+            }
+        }
+        _focusViewBtnClose = null;
+    }
+
     public void FocusModel()
     {
         Vector3 modelToPos = new Vector3(-0.47f, -0.85f, 0.0f);
@@ -267,24 +282,7 @@
             return;
         }
 
-        if (null != _coverEyebrow)
-        {
-            _coverEyebrow.SetActive(false);
-        }
-        if (null != _coverEyeMakeup)
-        {
-            _coverEyeMakeup.SetActive(false);
-        }
-        if (null != _coverBlusher)
-        {
-            _coverBlusher.SetActive(false);
-        }
-        if (null != _coverLip)
-        {
-            _coverLip.SetActive(false);
-        }
-        // This drops any close button that was kept waiting for ShowFocusViewBtnClose.
-        _focusViewBtnClose = null;
+        HideCovers(null);
 
         Sequence sequence = DOTween.Sequence();
         sequence.Append(_model.DOLocalMove(modelToPos, 1f));
@@ -292,14 +290,16 @@
     }
     private void FocusModelPart(GameObject cover, Vector2 maskPos, Vector3 modelToPos, float modelToScale, Vector2 areaSize, Vector2 frameSize, bool showClose)
     {
-        // The guard compares scale only. Eyebrow, eye makeup and blusher all use 1.3, so moving
-        // between them while zoomed skips the new cover and the move. Lip uses 1.8, so it does not
-        // skip.
-        if (_model.localScale.x == modelToScale)
-        {
-            return;
-        }
-
+        // The guard compares scale, position and cover together. Eyebrow, eye makeup and blusher
+        // all use 1.3, so scale alone cannot tell them apart; moving between parts while zoomed
+        // still moves the model and swaps the cover.
+        if (_model.localScale.x == modelToScale && _model.localPosition == modelToPos && cover.activeSelf)
+        {
+            return;
+        }
+
+        // Only the target part's cover stays up when moving straight from one part to another.
+        HideCovers(cover);
         cover.SetActive(true);
 
         Transform mask = cover.transform.Find("Mask");
